On the spending accounts screen, clicking a cell in the row whose account is already shown reads that row again and refills every field with the same values. Such clicks should cost next to nothing. Clicking any other row must still show its account, locked.

The grid's click handler has one early exit, for an open entry. Every other click goes straight to ShowAccount, whichever row it lands on. That method ends by fetching formatted text for columns such as the e-mail, URL and amount and then locking the inputs with EnableControls(false). When the clicked cell lies in the row already on display, all of that yields what the fields hold anyway. Clicking is what a user does most in this list, so this is the path worth shortening.

I put the check in the click handler and not inside ShowAccount, because other handlers probably rely on a full reload after saving or cancelling, where the index and id can match while the fields hold typed text. The check is a small private method that compares the selected row with editindex and SpendingAccountId, which ShowAccount should already keep for the shown account. This needs no new state to keep in step.

The index alone is not enough: if the rows are reordered, a different account can stand at the same index, so the id is read and compared too. I also require txtAccountName to be read-only. If a save fails halfway and leaves the fields unlocked, a click on the same row must still reload and lock them. With no selected row the method answers false and ShowAccount is called as today. One small difference remains: if a reload fails partway on a locked form, clicking that same row again may no longer retry it, though choosing another row does.

Suppose the account with id 7 is shown from row 2. A click on another cell of row 2 reloads every field today; with the check, 2 equals 2 and 7 equals 7, so the handler returns after one id read. A click on row 3 with id 9 fails the index comparison and loads as before. A test should pin down both clicks, plus a different id arriving at index 2, which must still load.

@@ -124,6 +124,21 @@
         }
 
         /// <summary>
+        /// True when the selected row is the account already shown, locked. The id is compared
+        /// besides the index, as another account may have come to stand at the same index.
+        /// </summary>
+        private bool IsSelectedRowShown()
+        {
+            // Unlocked fields may hold typing that did not come from the row.
+            if (txtAccountName.ReadOnly == false)
+                return false;
+            IDataRow datarow = dbahDataGridView1.SelectedRow;
+            if (datarow == null || dbahDataGridView1.SelectedRows[0].Index != editindex)
+                return false;
+            return Convert.ToInt32(datarow.GetValue(SpendingAccount.Fields[SpendingAccount.Columns.SpendingAccountId])) == SpendingAccountId;
+        }
+
+        /// <summary>
         /// A new array on each read, in the order ClearTextBox and EnableControls walk it; an input
         /// missing here is neither cleared nor locked.
         /// </summary>
@@ -162,6 +177,9 @@
             {
                 // An open entry stays as it is until Enter or Cancel.
                 if (InsertMode || EditMode)
+                    return;
+                // Another cell of the shown row: the fields already hold this account.
+                if (IsSelectedRowShown())
                     return;
                 ShowAccount();
             }
